The report's info lines and PDF metadata take settings text exactly as it is stored. A value that is only spaces still produces a bracketed part with nothing readable in it. A value with line breaks or stray spaces is drawn as one label with the breaks kept. A blank owner name fills Author and picks the "owner configured" creator suffix. Blank or messy settings should be cleaned into single-line text or treated as missing.

BuildLabel appends the separator, the value and ']' whenever String.IsNullOrEmpty(value) is false. That test lets a value such as "   " through, so the label gets a bracketed part that looks empty on the page. A value like "Line A\r\nLine B " is appended untouched. Each label is a single line of text with fixed alignment, so the break and the trailing space are carried straight into it, and the bracket shows up as "Line B ]". SetDocumentInfo has the same gap: it calls SettingsHub.GetOwner() three times, twice inside the same IsNullOrEmpty test. A whitespace-only owner therefore becomes the Author text and also picks the owner-specific creator suffix, even though no real owner is set.

I want one private helper, NormalizeValue, that both places share. It returns String.Empty for null or whitespace-only input. Otherwise it turns every whitespace or control character into a space, collapses runs of them into one space and trims the ends. BuildLabel then appends the bracketed part only when the cleaned text has any length. SetDocumentInfo reads the owner once, cleans it, and uses that one value both for the Author text and for choosing the creator suffix, so the two can no longer disagree. I considered just switching both tests to IsNullOrWhiteSpace. That would fix the blank case but still leave line breaks and stray padding in labels and in the PDF Author field, which also cannot hold multi-line text well.

Some examples. With value "   ", the label today is label + separator + "   " + "]". After the fix it is the label alone, the same as for an empty value. With "Line A\r\nLine B ", today's result keeps the CR/LF and ends in " ]". After the fix it is label + separator + "Line A Line B]". With an owner of "  ", Author is today "  " followed by the suffix, and the creator ends with the owner suffix. After the fix Author stays empty and the creator takes the other suffix, just as when no owner is configured. One visible side effect is that a run of spaces inside an ordinary value, such as "A  B", now becomes "A B". That matches the single-line intent and seems acceptable.

The three InfoLine fields that take plain resource text never go through BuildLabel, so they stay exactly as they are. ApplySecurity and CountPages are unaffected. BuildLabel keeps its signature and protected access, so the derived report classes that probably call it still compile and get the same output for clean values. The summary comment on BuildLabel says the label is returned alone for null or empty values, so it has to be updated to mention whitespace-only values and the cleaning.

A test should check these BuildLabel cases: null, "", "   " and "\t\r\n" all give the bare label. A value with CR/LF gives one space between the words and no space before ']'. A value that is already clean, like "X", gives the same output as today. For SetDocumentInfo, a test should check that a whitespace-only owner leaves Author empty and selects the no-owner creator suffix. An owner with surrounding spaces should appear trimmed.

@@ -117,17 +117,20 @@
     protected override void SetDocumentInfo()
     {
         var text  = String.Empty;
+        // A blank owner counts as no owner; line breaks and padding are cleaned out because the
+        // metadata fields are single-line text.
+        var owner = NormalizeValue(SettingsHub.GetOwner());
 
         // With no owner set, Author stays empty.
-        if (!String.IsNullOrEmpty(SettingsHub.GetOwner()))
-            text += SettingsHub.GetOwner() + StringResources.esp(563556520);
+        if (owner.Length > 0)
+            text += owner + StringResources.esp(563556520);
 
         documentInfo.Author       = text;
         text                = StringResources.esp(563556456) + Application.ProductVersion;
 
         // The creator text ends with one of two suffixes, depending on whether an owner is
         // configured.
-        if (!String.IsNullOrEmpty(SettingsHub.GetOwner()))
+        if (owner.Length > 0)
             text += StringResources.esp(563556520);
         else
             text += StringResources.esp(563556442);
@@ -135,9 +138,10 @@
         documentInfo.Creator      = text;
     }
     /// <summary>
-    /// Returns the label alone when value is null or empty; otherwise label, a separator string,
-    /// the value and a closing bracket, for example label plus separator plus a settings value plus
-    /// ']'.
+    /// Returns the label alone when value is null, empty or only white space; otherwise label, a
+    /// separator string, the cleaned value and a closing bracket, for example label plus separator
+    /// plus a settings value plus ']'. Line breaks and runs of white space in the value become a
+    /// single space and the ends are trimmed.
     /// </summary>
     protected String BuildLabel(String label, String value)
     {
@@ -146,14 +150,41 @@
 
         builder.Append(label);
 
-        if (!String.IsNullOrEmpty(value))
+        var cleaned = NormalizeValue(value);
+
+        if (cleaned.Length > 0)
         {
             builder.Append(StringResources.esp(563558815));
-            builder.Append(value);
+            builder.Append(cleaned);
             builder.Append(']');
         }
 
         return builder.ToString();
+    }
+    /// <summary>
+    /// Turns settings text into single-line text: null or white space only gives an empty string,
+    /// otherwise white space and control characters collapse to one space and the ends are trimmed.
+    /// </summary>
+    private static String NormalizeValue(String value)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+            return String.Empty;
+
+        var builder = new StringBuilder(value.Length);
+        var lastWasSpace = false;
+
+        foreach (var c in value)
+        {
+            var isSpace = Char.IsWhiteSpace(c) || Char.IsControl(c);
+
+            if (isSpace && lastWasSpace)
+                continue;
+
+            builder.Append(isSpace ? ' ' : c);
+            lastWasSpace = isSpace;
+        }
+
+        return builder.ToString().Trim();
     }
     protected virtual void InitializeLabels()
     {
